A room has fields for who last modified it and when, but the room offers no way to fill them. They stay empty and at the year 1 default, so nobody can tell from the entity who last changed a room. We want callers to be able to record an editor, with the time stamped alongside, both on an existing room and optionally when building one with all its settings. We also want a simple answer to who last touched a room and when, falling back to its creation. Callers that name no editor must see no difference.

The entity carries two pairs of audit fields: CreatedBy with Created, and ModifiedBy with Modified. The first pair works. Created is stamped on construction and AddCreateBy stores the owner. The second pair has private setters, and the comment on the short constructor says outright that Modified is left at its default and is set nowhere in this class. So a caller who changes a room through the entity has nowhere to put the editor, and Modified reads as a real date in year 1.

The need is therefore a counterpart to AddCreateBy for edits. I add SetModifiedBy, which takes an Owner, stores it in ModifiedBy and sets Modified to DateTime.UtcNow. Doing both in one call matters, because a name without a time, or a time without a name, is a poor record. The class already keeps other related fields in step this way, as its header says of SetPinCode and RemovePinCode, so this fits its habits. I could open the two setters instead, but then each caller would have to remember both halves and choose its own clock.

The tempting alternative is to have every mutator stamp Modified by itself. I decide against it. None of those callers passes an editor today: the rooms service calls DisableSip with no arguments and AppendModerators with only the moderators. Stamping there would give a time with nobody attached, and it would change values that may end up saved for callers who asked for nothing. An explicit call leaves the caller to decide when a series of changes counts as one edit.

Create needs the same ability. It is the factory that takes every setting, and the rooms service reads field after field from something it calls modifiedRoom, which is probably a room built this way. I give Create and the full constructor a trailing optional modifiedBy. Because it comes last and defaults to null, existing positional and named arguments keep their meaning. When it is null the constructor skips the stamp, and both fields stay exactly as they are now.

Order matters inside the full constructor. It chains to the short one, which stamps Created, and only then runs its own body. Calling SetModifiedBy at the end of that body means Modified is read from the clock after Created. The two readings can still be equal if the clock has not advanced, and they become more likely to be equal once stored, since BSON dates keep only milliseconds.

For reading, I add two computed properties, LastChanged and LastChangedBy. Without them each consumer has to know that a year 1 value means no edit was recorded, and then choose between the two pairs. Both use the same test, Modified >= Created, so the time and the person always come from the same pair. The comparison includes equality because of the tie above: with a strict greater-than, a room built with an editor in the same millisecond would report its creator, or null, instead of the editor. Both carry BsonIgnore like the other computed members, so the stored document gains no new element.

Take a room created at 09:00 UTC by owner A. Under the present lines, CreatedBy is A, Created is 09:00, ModifiedBy is null and Modified is 0001-01-01 00:00, and they stay so even if owner B changes the masking settings at 10:30. Under the new lines, that room reports LastChanged 09:00 and LastChangedBy A at first, since year 1 is not at or after 09:00. Once SetModifiedBy is called with B at 10:30, Modified is 10:30, ModifiedBy is B, and the computed pair gives 10:30 and B, while CreatedBy and Created are untouched.

A second case is Create called with modifiedBy set to B. Today there is no such argument, and the result always has a null ModifiedBy. With the change the result has ModifiedBy B and a Modified at or just after Created, so LastChangedBy gives B even though CreatedBy is still null. Calling Create without the argument gives a null ModifiedBy and the year 1 Modified, as before, and LastChanged falls back to Created.

There are limits I accept. A stored room that has a Modified time but no ModifiedBy reports a null LastChangedBy, which is honest: naming the creator there would credit the wrong person. If a clock steps backwards so that an edit is stamped before Created, the creation pair wins. The rooms service updates fields one by one, so it probably has to include ModifiedBy and Modified in its own updates before a recorded edit is persisted; that still has to be checked and belongs to a separate step.

Tests should pin down that SetModifiedBy sets both fields and leaves the creation pair alone, that a second call replaces the first editor, and that Create behaves as described with and without an editor. For the computed pair they should cover a room with no recorded edit and one with an edit, including the tie where both times are equal. A BSON round trip should confirm that neither computed property appears in the document. The comment that describes Modified as never set also has to be corrected, since it stops being true.

@@ -4,8 +4,10 @@
  * from Create, which passes every setting to the full constructor. Both paths stamp Created with
  * the current UTC time. Mutators keep paired fields in step: SetPinCode and RemovePinCode also
  * switch SecurityType, SetSipNumber turns SIP on, and SetAnonymousAccess updates its modified date
- * only on a real change. Moderator and session hall arrays are replaced by fresh arrays rather
- * than edited in place.
+ * only on a real change. SetModifiedBy records an editor together with the UTC time, and Create
+ * does the same when it is given an editor. The other mutators leave that pair alone, so the
+ * caller decides when a change counts as an edit. Moderator and session hall arrays are replaced
+ * by fresh arrays rather than edited in place.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -38,7 +40,8 @@
     /// </summary>
     private Room(
         string domainId, string roomName, string? title, string? description, DateTime? anonymousAccessExpirationDate, DateTime? anonymousAccessModifiedDate, InputPolicy audioPolicy, InputPolicy videoPolicy, InputPolicy screenSharePolicy,
-        RoomSecurityType securityType, RoomModerator[] moderators, string? pinCode = null, bool enableSessionHall = false, bool disableHallsMoves = false, SessionHall[]? sessionHalls = null, bool enableLobby = false, string? id = null, bool showSpeakerInfo = false, bool soundpadEnabled = false, bool disableVirtualBackgrounds = false, MaskingSettings? maskingSettings = null, bool? autoRunDeepFakeDetection = null)
+        RoomSecurityType securityType, RoomModerator[] moderators, string? pinCode = null, bool enableSessionHall = false, bool disableHallsMoves = false, SessionHall[]? sessionHalls = null, bool enableLobby = false, string? id = null, bool showSpeakerInfo = false, bool soundpadEnabled = false, bool disableVirtualBackgrounds = false, MaskingSettings? maskingSettings = null, bool? autoRunDeepFakeDetection = null,
+        Owner? modifiedBy = null)
         : this(domainId, roomName, audioPolicy, videoPolicy, screenSharePolicy, title)
     {
         Description = description;
@@ -57,10 +60,15 @@
         DisableVirtualBackgrounds = disableVirtualBackgrounds;
         MaskingSettings = maskingSettings;
         AutoRunDeepFakeDetection = autoRunDeepFakeDetection;
-    }
-
-    /// <summary>
-    /// Modified is left at its default here and is set nowhere in this class.
+
+        // The short constructor has already stamped Created, so Modified is read from the clock
+        // after it.
+        if (modifiedBy is { } editor)
+            SetModifiedBy(editor);
+    }
+
+    /// <summary>
+    /// Modified and ModifiedBy are left at their defaults here; only SetModifiedBy fills them.
     /// </summary>
     private Room(string domainId, string roomName, InputPolicy audioPolicy, InputPolicy videoPolicy, InputPolicy screenSharePolicy, string? title = null)
     {
@@ -88,7 +96,26 @@
     public Owner? CreatedBy { get; private set; }
     public DateTime Created { get; private set; }
     public Owner? ModifiedBy { get; private set; }
+    /// <summary>
+    /// Stays at the DateTime default (year 1) until an edit is recorded; LastChanged hides that
+    /// value from readers.
+    /// </summary>
     public DateTime Modified { get; private set; }
+
+    /// <summary>
+    /// Modified when an edit is recorded, otherwise Created. Equal times count as an edit, because
+    /// a room built with an editor can get both stamps in the same instant.
+    /// </summary>
+    [BsonIgnore]
+    public DateTime LastChanged => Modified >= Created ? Modified : Created;
+
+    /// <summary>
+    /// The owner that belongs to LastChanged, chosen by the same comparison. Null when that owner
+    /// was never recorded.
+    /// </summary>
+    [BsonIgnore]
+    public Owner? LastChangedBy => Modified >= Created ? ModifiedBy : CreatedBy;
+
     public DateTime? AnonymousAccessExpirationDate { get; private set; }
     public DateTime? AnonymousAccessModifiedDate { get; private set; }
     public bool EnableSessionHall { get; private set; }
@@ -160,6 +187,16 @@
     }
 
     /// <summary>
+    /// Stores the editor and stamps Modified with the current UTC time, so the two always describe
+    /// the same edit. A later call replaces both. CreatedBy and Created are not touched.
+    /// </summary>
+    public void SetModifiedBy(Owner modifiedBy)
+    {
+        ModifiedBy = modifiedBy;
+        Modified = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Setting the code and SecurityType together keeps PinEnabled and SecurityType in agreement; a
     /// null or empty code throws before either field changes.
     /// </summary>
@@ -212,16 +249,17 @@
     /// <summary>
     /// Named expirationAccessAnonymous here; it becomes AnonymousAccessExpirationDate.
     /// anonymousAccessModifiedDate is stored as given and is not stamped, unlike
-    /// SetAnonymousAccess.
+    /// SetAnonymousAccess. Passing modifiedBy records an edit by that owner at the current time;
+    /// leaving it out keeps ModifiedBy null and Modified at its default.
     /// </summary>
     public static Room Create(
         string domainId, string roomName, string? title, string? description, DateTime? expirationAccessAnonymous, InputPolicy audioPolicy, InputPolicy videoPolicy, InputPolicy screenSharePolicy, RoomModerator[] moderators,
         RoomSecurityType securityType = RoomSecurityType.None, string? pinCode = null, bool enableSessionHall = false, bool disableHallsMoves = false, SessionHall[]? sessionHalls = null,
         bool enableLobby = false, string? id = null, DateTime? anonymousAccessModifiedDate = null, bool showSpeakerInfo = false, bool soundpadEnabled = false, bool disableVirtualBackgrounds = false,
-        MaskingSettings? maskingSettings = null, bool? autoRunDeepFakeDetection = null)
+        MaskingSettings? maskingSettings = null, bool? autoRunDeepFakeDetection = null, Owner? modifiedBy = null)
     {
         return new(domainId, roomName, title, description, expirationAccessAnonymous, anonymousAccessModifiedDate, audioPolicy, videoPolicy, screenSharePolicy, securityType, moderators, pinCode, enableSessionHall,
-                   disableHallsMoves, sessionHalls, enableLobby, id, showSpeakerInfo, soundpadEnabled, disableVirtualBackgrounds, maskingSettings, autoRunDeepFakeDetection);
+                   disableHallsMoves, sessionHalls, enableLobby, id, showSpeakerInfo, soundpadEnabled, disableVirtualBackgrounds, maskingSettings, autoRunDeepFakeDetection, modifiedBy);
     }
 
     /// <summary>
